The segment master entity exposes its four SEGN_NAME columns and six ZSECURITY_CODE columns only as separate named properties. Any code that fills or reads them by number, such as copying the security codes from a permission set or moving the segment names between screens, has to spell out each property by hand. That is long, and it is easy to skip or swap a number. I want these numbered columns reachable by their number, singly and as a whole set. A number outside the table's range should fail clearly. The mapped columns, their order and today's property behaviour must stay exactly as they are.

The entity is a plain row holder for SEGMTBM. Each column is a public property with a backing field and an AttributeMapping attribute. StreamContext builds its SELECT and INSERT column lists and its @p numbering from the order in which AttributeMapping.Of returns those properties. Two groups of columns are numbered series rather than separate facts: SEGN_NAME01 to SEGN_NAME04, and ZSECURITY_CODE1 to ZSECURITY_CODE6. The class gives no way to address them as a series. A caller that wants "security code n" has to write its own switch or a run of six assignments.

We know a screen in the program copies the codes one property at a time. It reads ZSECURITY_CODE1 and ZSECURITY_CODE5 from one entity into USECURITY_CODE1 and USECURITY_CODE5. It reads codes 2, 4 and 6 from a fresh entity, and sets ZSECURITY_CODE3 from a permission lookup keyed by the string "SECURITY_CODE3". It also copies the four SEGN_NAME values back across one by one. The number is already in the key string, yet each line hard-codes it again in the property name. This is the weakness to fix, and it belongs to this entity's own job. Only this table has these two numbered series, and only the entity knows how number n maps to a column.

The first choice is the shape of the access. An indexer would read well, but an indexer is a property as far as reflection is concerned. The mapping is read from properties, and the class header says the order of those properties fixes the column lists. So I do not want a new property of any kind on the class, even one without the attribute. Whether AttributeMapping.Of skips properties that lack the attribute still has to be checked, and I would rather not depend on it. Plain methods sit outside that question entirely. For the same reason the two counts are public const fields, SegnNameCount and SecurityCodeCount, not properties. A caller can loop from 1 to the count without repeating the magic numbers 4 and 6.

The other route the code suggests is a rewrite of the storage: replace the six _ZSECURITY_CODE fields and four _SEGN_NAME fields with arrays, and let the properties read from array slots. That would make numbered access trivial. But the header says each property is backed by a field. Load may set values through properties, or it may reach fields by name. I expect properties, but I have not confirmed it, and moving the storage would quietly risk the read path. So the fields and properties stay untouched. The numbered methods go through the public properties with a switch, so a value set by number behaves exactly as one set by name, and the reverse.

There are four methods for each series. GetSegnName and SetSegnName take a number from 1 to 4. GetSecurityCode and SetSecurityCode take a number from 1 to 6. The numbers are 1-based on purpose, because the column names are 1-based (SEGN_NAME01, ZSECURITY_CODE1) and the permission keys use the same digits. A 0-based API would invite exactly the off-by-one swap this work is meant to remove. GetSegnNames and GetSecurityCodes return a fresh array in column order. SetSegnNames and SetSecurityCodes take an array and assign element i to number i + 1.

Out-of-range numbers must fail loudly rather than fall through silently. Each switch ends in a default that throws an ArgumentOutOfRangeException. It carries the parameter name, the offending number, and a message naming the series and its range, such as "ZSECURITY_CODE numbers run from 1 to 6.". One private static helper builds that exception so both series share the wording. Because the default arm throws, every path of the getters either returns or throws, and the code compiles without a dummy return.

The bulk setters need a policy for arrays of the wrong length. A null array is a caller error and throws ArgumentNullException. An array longer than the series cannot be honoured without dropping values, so it throws ArgumentException, naming the series, the limit and the count received. A shorter array is allowed, and only the leading numbers are set; the rest keep their values. That lets a caller set codes 1 to 3 in one call without clobbering 4 to 6. A second private helper holds both checks so the two setters stay short.

The methods deliberately do not normalise element values. The named setters store whatever they receive, including null, and the numbered setters must do the same, or the two routes would disagree about a row's content. The header's rule that an unset string is written as "" holds for fields that nobody sets. Storing null by number is no different from storing null by name, so I leave that behaviour as it is rather than silently widening this change.

Take an example. Suppose an entity has ZSECURITY_CODE3 set to "A" and the other codes at their initial "". Today, reading code 3 by number means writing ZSECURITY_CODE3 by hand. With the new methods, GetSecurityCode(3) returns "A". GetSecurityCodes() returns an array of six strings: "", "", "A", "", "", "". GetSecurityCode(7) and GetSecurityCode(0) both throw ArgumentOutOfRangeException instead of returning anything.

Now suppose SetSecurityCodes is given an array of two strings, "X" and "Y". ZSECURITY_CODE1 becomes "X" and ZSECURITY_CODE2 becomes "Y". ZSECURITY_CODE3 keeps "A", and codes 4 to 6 keep "". Passing seven strings throws before anything is assigned, because the length check runs first, so a bad call leaves the entity as it was. The same holds for the four segment names: SetSegnNames with five names throws, and one with four sets all of SEGN_NAME01 to SEGN_NAME04.

Existing callers are untouched. Every property keeps its name, type, attribute, field and initial value, so each assignment and read in the screen code compiles and behaves as before. ZADD_DATE on a fresh entity is still MinValue, and ZSECURITY_RIGHT still takes an int. The mapping still has nineteen columns in the same order, because nothing new carries the attribute and nothing new is a property.

Some comments need care. The file header counts nineteen properties and explains the mapping order; both statements stay true. I add a sentence there saying that the numbered columns can also be reached by number through the same properties, without changing the mapping. The class summary gains a line to the same effect. SEGN_NAME01 gets a short summary pointing to the numbered access. The ZSECURITY_CODE1 summary keeps its note on case-insensitive Find, and it gains one line on the numbered route, so a reader of either property finds the other way in.

A test should pin down a few things. First, the round trip in both directions for every number: setting by property and reading by number, and setting by number and reading by property, for numbers 1 to 4 and 1 to 6. Second, the exceptions for 0, for negative numbers, and for one past each count. Third, the partial-array case that leaves the higher numbers unchanged. Fourth, the oversized and null arrays that throw and leave the entity unchanged. Last, a check that AttributeMapping.Of on this class still yields the same nineteen column names in the same order as before.

@@ -4,6 +4,8 @@
  * AttributeMapping.Of returns these properties fixes the SELECT and INSERT column lists and the @p
  * numbers in SaveChanges. String fields start as "", so an unset string is written as an empty
  * string rather than NULL. A NULL read from the table leaves that "" in place.
+ * The numbered SEGN_NAME and ZSECURITY_CODE columns can also be read and set by their number; that
+ * access goes through the same properties, so it adds no mapped column and changes no order.
  */
 using System;
 using Dot.StreamObject;
@@ -12,10 +14,21 @@
 {
     /// <summary>
     /// A row of SEGMTBM, the segment master; SEGM_CODE is its key.
+    /// SEGN_NAME01 to SEGN_NAME04 and ZSECURITY_CODE1 to ZSECURITY_CODE6 are also reachable by number.
     /// </summary>
     public class SEGMTBMEntity : EntityObject
     {
         /// <summary>
+        /// How many numbered SEGN_NAME columns the table has (SEGN_NAME01 to SEGN_NAME04).
+        /// </summary>
+        public const int SegnNameCount = 4;
+
+        /// <summary>
+        /// How many numbered ZSECURITY_CODE columns the table has (ZSECURITY_CODE1 to ZSECURITY_CODE6).
+        /// </summary>
+        public const int SecurityCodeCount = 6;
+
+        /// <summary>
         /// Which columns form the key is read from the database catalog, not from this attribute.
         /// Updates and deletes match the row by this value only when the catalog lists SEGM_CODE as
         /// the key.
@@ -48,6 +61,9 @@
             set { _SEGN_CODE = value; }
         }
 
+        /// <summary>
+        /// Number 1 of the SEGN_NAME series; see GetSegnName and SetSegnName.
+        /// </summary>
         private string _SEGN_NAME01 = "";
         [AttributeMapping(TableName = "SEGMTBM", ColumnName = "SEGN_NAME01")]
         public string SEGN_NAME01
@@ -81,6 +97,56 @@
         }
 
         /// <summary>
+        /// Returns SEGN_NAME01 to SEGN_NAME04 by number, from 1 to SegnNameCount.
+        /// </summary>
+        public string GetSegnName(int number)
+        {
+            switch (number)
+            {
+                case 1: return SEGN_NAME01;
+                case 2: return SEGN_NAME02;
+                case 3: return SEGN_NAME03;
+                case 4: return SEGN_NAME04;
+                default: throw NumberOutOfRange("number", number, "SEGN_NAME", SegnNameCount);
+            }
+        }
+
+        /// <summary>
+        /// Sets SEGN_NAME01 to SEGN_NAME04 by number, from 1 to SegnNameCount.
+        /// </summary>
+        public void SetSegnName(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: SEGN_NAME01 = value; break;
+                case 2: SEGN_NAME02 = value; break;
+                case 3: SEGN_NAME03 = value; break;
+                case 4: SEGN_NAME04 = value; break;
+                default: throw NumberOutOfRange("number", number, "SEGN_NAME", SegnNameCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns the segment names in column order; element 0 is SEGN_NAME01.
+        /// </summary>
+        public string[] GetSegnNames()
+        {
+            return new string[] { SEGN_NAME01, SEGN_NAME02, SEGN_NAME03, SEGN_NAME04 };
+        }
+
+        /// <summary>
+        /// Sets names[i] as segment name i + 1. Numbers past the array's length keep their values.
+        /// </summary>
+        public void SetSegnNames(string[] names)
+        {
+            CheckValues("names", names, "SEGN_NAME", SegnNameCount);
+            for (int i = 0; i < names.Length; i++)
+            {
+                SetSegnName(i + 1, names[i]);
+            }
+        }
+
+        /// <summary>
         /// A bool column: when unset it is false and is written as false, not as NULL.
         /// </summary>
         private bool _VERSION_BIT;
@@ -133,6 +199,7 @@
         /// <summary>
         /// Find compares names ignoring case, so a condition on "zsecurity_code1" or
         /// "SEGMTBM.ZSECURITY_CODE1" reaches this column.
+        /// It is number 1 of the ZSECURITY_CODE series; see GetSecurityCode and SetSecurityCode.
         /// </summary>
         private string _ZSECURITY_CODE1 = "";
         [AttributeMapping(TableName = "SEGMTBM", ColumnName = "ZSECURITY_CODE1")]
@@ -183,6 +250,61 @@
         }
 
         /// <summary>
+        /// Returns ZSECURITY_CODE1 to ZSECURITY_CODE6 by number, from 1 to SecurityCodeCount.
+        /// </summary>
+        public string GetSecurityCode(int number)
+        {
+            switch (number)
+            {
+                case 1: return ZSECURITY_CODE1;
+                case 2: return ZSECURITY_CODE2;
+                case 3: return ZSECURITY_CODE3;
+                case 4: return ZSECURITY_CODE4;
+                case 5: return ZSECURITY_CODE5;
+                case 6: return ZSECURITY_CODE6;
+                default: throw NumberOutOfRange("number", number, "ZSECURITY_CODE", SecurityCodeCount);
+            }
+        }
+
+        /// <summary>
+        /// Sets ZSECURITY_CODE1 to ZSECURITY_CODE6 by number, from 1 to SecurityCodeCount.
+        /// </summary>
+        public void SetSecurityCode(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: ZSECURITY_CODE1 = value; break;
+                case 2: ZSECURITY_CODE2 = value; break;
+                case 3: ZSECURITY_CODE3 = value; break;
+                case 4: ZSECURITY_CODE4 = value; break;
+                case 5: ZSECURITY_CODE5 = value; break;
+                case 6: ZSECURITY_CODE6 = value; break;
+                default: throw NumberOutOfRange("number", number, "ZSECURITY_CODE", SecurityCodeCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns the security codes in column order; element 0 is ZSECURITY_CODE1.
+        /// </summary>
+        public string[] GetSecurityCodes()
+        {
+            return new string[] { ZSECURITY_CODE1, ZSECURITY_CODE2, ZSECURITY_CODE3,
+                ZSECURITY_CODE4, ZSECURITY_CODE5, ZSECURITY_CODE6 };
+        }
+
+        /// <summary>
+        /// Sets codes[i] as security code i + 1. Numbers past the array's length keep their values.
+        /// </summary>
+        public void SetSecurityCodes(string[] codes)
+        {
+            CheckValues("codes", codes, "ZSECURITY_CODE", SecurityCodeCount);
+            for (int i = 0; i < codes.Length; i++)
+            {
+                SetSecurityCode(i + 1, codes[i]);
+            }
+        }
+
+        /// <summary>
         /// An int column. Load converts the value it reads with Convert.ChangeType, so a numeric
         /// column of another width still fills it when the value fits.
         /// </summary>
@@ -193,5 +315,20 @@
             get { return _ZSECURITY_RIGHT; }
             set { _ZSECURITY_RIGHT = value; }
         }
+
+        private static ArgumentOutOfRangeException NumberOutOfRange(string paramName, int number, string column, int count)
+        {
+            return new ArgumentOutOfRangeException(paramName, number,
+                string.Format("{0} numbers run from 1 to {1}.", column, count));
+        }
+
+        private static void CheckValues(string paramName, string[] values, string column, int count)
+        {
+            if (values == null)
+                throw new ArgumentNullException(paramName);
+            if (values.Length > count)
+                throw new ArgumentException(
+                    string.Format("{0} takes at most {1} values, got {2}.", column, count, values.Length), paramName);
+        }
     }
 }
